All ten hard wall-to-high PK roads are the same road under ten IDs: every coin strip, obstacle, monster and pickup sits at the same position, so moving from one ID to the next gives the player nothing new. Make roads 003, 006 and 009 the left-right mirror of the others. The side coin strips, the bridge, both flower beds, the hen, the jump item and the FIVE study item should move to the opposite side. Distances, heights, entry order, centred entries and the crossing rabbit should stay as they are, and so should the other seven roads and all ten IDs.

The header of this part of RoadInfoManager states the weakness itself: all ten layouts carry the same entries at the same positions and differ only in RoadID, plus a different call order in the seventh. Ten IDs suggest ten hard roads, yet a player who learns one has learned them all. Roads 003, 006 and 009 show it plainly, since their coins, obstacles, monsters and pickups agree line for line.

The cause is that each block spells out the full layout with literal positions, and the blocks have never been given different ones. Nothing downstream of the list building can add variety, because AddRoad receives a RoadInfo whose contents are already settled. The variation therefore has to come from the entries themselves, and this method is where they are chosen.

The safest source of variety is reflection. Designing new spacing means guessing how far apart a jump, a bridge and a car may be, and I have no basis for that in these lines. A mirror keeps every z value and every height, so the rhythm of the road stays the same while the lane choices reverse. The layout already uses both sides, with one flower bed at -SIDE_POS and the other at SIDE_POS, so a negated side position is nothing new for obstacles.

I mirror every third road rather than all of them or a single one. That gives three reversed roads among ten, never two in a row by ID, and leaves the familiar layout in the majority while the reversed one is still unproven in play. The seventh road stays out of it, which also keeps its unusual section and block order separate from this change.

Three roads sharing one reversed layout should not mean three more copies of it. I want a single private method that takes a RoadInfo and adds the mirrored entries, called from the three blocks. A sign parameter that could serve the ordinary roads as well is tempting, but it would mean rewriting the seven blocks that do not need to change. A later cleanup can go that way if someone wants it.

The section, the two road blocks and the five stuff numbers stay in each road's own block. The section and blocks take no sideways position that I would want to flip: the portal block has 0f and 0f, the sea block has 105.8f and 0f, and both use the WALL shape. The stuff numbers are plain integers from 1 to 5 with no position at all. Keeping them in place limits the shared method to entries that carry a Vector3.

The things that belong together must move together. Coin strip 06 and the long bridge share z 14, and the strip sits at height 3.5, so it is presumably meant to be collected on the bridge. The jump item follows at z 43 with x equal to 2. If only the bridge moved, the coins would hang over empty road, so the strip, the bridge and the item all change sides in one method.

The jump item makes a concrete example. Under the present lines road 003 creates ICPJump at (2, 6, 43); afterwards it is at (-2, 6, 43). The FIVE study item in the same road goes from (2, 0.5, 197) to (-2, 0.5, 197). Road 010 is not one of the mirrored three, so it keeps its positive x values for both.

The flower beds are the case where the sign is easy to get wrong. Today road 006 has the first bed at -SIDE_POS with z 85 and the second at SIDE_POS with z 155. The mirror has to swap them, giving SIDE_POS at z 85 and -SIDE_POS at z 155. Forcing everything onto the negative side would put both beds in the same lane and lose the weave between them. The hen at z 141 and coin strip 12 at z 146 cross over along with the second bed.

Some entries have nothing to reflect. Coin strip 13 uses COIN_CENTER_POS, the moving car uses CENTER_POS, and the WATERMELON_HALF item has x 0, so all three are repeated as they stand. I still list them in the shared method in their existing order, because each list then holds the same number and order of entries as before, which matters if anything reads them by index.

The rabbit is the one entry off to the side that I deliberately leave alone. It starts at CORSSROAD_POS and uses the CORSSROAD behaviour, which probably walks it across the road in a direction tied to that starting side. Negating the start without knowing that behaviour could send it away from the road instead of over it. The hen uses STAND, so moving it carries no such risk. If the crossing behaviour turns out to be symmetric, the rabbit can follow later.

Callers should see no difference in shape. The PK logic asks GetRoadInfo for a road ID and compares the result with null, and all ten IDs are still registered with the same arguments, so that check gets the same answer. What does change is the content of three roads. If two players in a match each build roads from their own table, both would need the same version to see the same layout, which is worth keeping in mind when releasing.

Several comments would become false and need care. The header can no longer say that all positions agree, so it should name the three mirrored roads and the rabbit exception. The openings of blocks 003, 006 and 009 claim to match road 001 and must say mirror instead. The remark at the registration of road 007 reads as if every road so far has matched road 001, so I narrow it to road 007's own entries.

A test should compare road 003 with road 001: equal list counts, equal types in order, equal y and z throughout, and x negated for everything but the rabbit. Roads 006 and 009 should equal road 003, and the remaining seven should equal road 001 apart from the block order in 007. Numbers cannot settle two things, so someone should play a mirrored road: whether strips 06 and 12 look right on the other side, and whether the jump item is still reachable from the bridge.

@@ -3,8 +3,11 @@
  * AddRoad. InitPKW2HHardRoad builds each layout on one local variable. It creates a RoadInfo and
  * adds one transition section, two road blocks, three coin strips, five road-stuff numbers, four
  * obstacles, two roadside monsters, one item and two study items, then passes the filled RoadInfo
- * to AddRoad. All ten layouts carry the same entries at the same positions. They differ only in
- * RoadID, and in the seventh, in the order of the section and block calls.
+ * to AddRoad. All ten layouts carry the same kinds of entries at the same heights and z
+ * positions. Roads 003, 006 and 009 are the left-right mirror of the other seven:
+ * AddPKW2HHardMirroredEntries puts their side entries on the opposite side, except for the
+ * crossing rabbit, which starts from the same place in every road. Apart from that the roads
+ * differ only in RoadID, and in the seventh, in the order of the section and block calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,29 +102,15 @@
 		// The ID here matches the one given to the constructor, as in every block of this method.
 		AddRoad(l_RoadInfo,RoadID.RoadID_PK_W2H_Hard_002,RoadID.RoadID_PK_W2H_Hard_002);
 
-		// Road 003 carries the same entries as road 001, in the same order.
+		// Road 003 is the first mirrored road. Its section, blocks and stuff numbers are those of
+		// road 001; its other entries come from AddPKW2HHardMirroredEntries.
 		l_RoadInfo = new RoadInfo (RoadID.RoadID_PK_W2H_Hard_003, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_HARD, RoadShapeType.ROAD_WALL_TO_HIGH);
 		l_RoadInfo.AddSection (SectionType.SECTION_TRANS_1, 8);
 		l_RoadInfo.m_RoadBlockList.Add(new RoadBlock (BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
 		l_RoadInfo.m_RoadBlockList.Add(new RoadBlock (BlockID.TRIGGER_ENTER_SEA, 105.8f, 0f, SectionShapeType.WALL));		
-		l_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06,new Vector3(Common.COIN_SIDE_POS,3.5f,14f)));
-		l_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13,new Vector3(Common.COIN_CENTER_POS,Common.COIN_HEIGHT,110f)));
-		l_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12,new Vector3(Common.COIN_SIDE_POS,Common.COIN_HEIGHT,146f)));
 		// The same five numbers again, 1 to 5 in rising order.
 		l_RoadInfo.m_RoadStuffList.AddRange(new int[]{ 1, 2, 3, 4, 5 });
-		//障碍物
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS,BRIDGE_HEIGHT,14f)));
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS,FLOVERBED_HEIGHT,85f)));
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS,FLOVERBED_HEIGHT,155f)));
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS,CAR_HEIGHT,171f)));
-		//小怪物
-		l_RoadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT,new Vector3(CORSSROAD_POS,ROADSIDEMONSTER_HEIGHT,47f), MonsterAIType.CORSSROAD));
-		l_RoadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN,new Vector3(SIDE_POS,ROADSIDEMONSTER_HEIGHT,141f), MonsterAIType.STAND));
-		//道具
-		l_RoadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f,6f,43f), GameLogicNew.ItemLogic.ItemType.ICPJump));
-		//西瓜神授
-		l_RoadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0f,6f,119f), StudyItemType.WATERMELON_HALF));
-		l_RoadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f,0.5f,197f), StudyItemType.FIVE));
+		AddPKW2HHardMirroredEntries(l_RoadInfo);
 
 		// Registers road 003 under its own ID for both ID arguments.
 		AddRoad(l_RoadInfo,RoadID.RoadID_PK_W2H_Hard_003,RoadID.RoadID_PK_W2H_Hard_003);
@@ -181,28 +170,13 @@
 		// Registers road 005.
 		AddRoad(l_RoadInfo,RoadID.RoadID_PK_W2H_Hard_005,RoadID.RoadID_PK_W2H_Hard_005);
 
-		// Road 006 has the same layout and call order as road 001.
+		// Road 006 is mirrored in the same way as road 003.
 		l_RoadInfo = new RoadInfo (RoadID.RoadID_PK_W2H_Hard_006, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_HARD, RoadShapeType.ROAD_WALL_TO_HIGH);
 		l_RoadInfo.AddSection (SectionType.SECTION_TRANS_1, 8);
 		l_RoadInfo.m_RoadBlockList.Add(new RoadBlock (BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
 		l_RoadInfo.m_RoadBlockList.Add(new RoadBlock (BlockID.TRIGGER_ENTER_SEA, 105.8f, 0f, SectionShapeType.WALL));		
-		l_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06,new Vector3(Common.COIN_SIDE_POS,3.5f,14f)));
-		l_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13,new Vector3(Common.COIN_CENTER_POS,Common.COIN_HEIGHT,110f)));
-		l_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12,new Vector3(Common.COIN_SIDE_POS,Common.COIN_HEIGHT,146f)));
-		l_RoadInfo.m_RoadStuffList.AddRange(new int[]{ 1, 2, 3, 4, 5 });
-		//障碍物
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS,BRIDGE_HEIGHT,14f)));
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS,FLOVERBED_HEIGHT,85f)));
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS,FLOVERBED_HEIGHT,155f)));
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS,CAR_HEIGHT,171f)));
-		//小怪物
-		l_RoadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT,new Vector3(CORSSROAD_POS,ROADSIDEMONSTER_HEIGHT,47f), MonsterAIType.CORSSROAD));
-		l_RoadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN,new Vector3(SIDE_POS,ROADSIDEMONSTER_HEIGHT,141f), MonsterAIType.STAND));
-		//道具
-		l_RoadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f,6f,43f), GameLogicNew.ItemLogic.ItemType.ICPJump));
-		//西瓜神授
-		l_RoadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0f,6f,119f), StudyItemType.WATERMELON_HALF));
-		l_RoadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f,0.5f,197f), StudyItemType.FIVE));
+		l_RoadInfo.m_RoadStuffList.AddRange(new int[]{ 1, 2, 3, 4, 5 });
+		AddPKW2HHardMirroredEntries(l_RoadInfo);
 
 		// Registers road 006, passing its ID twice as the other blocks do.
 		AddRoad(l_RoadInfo,RoadID.RoadID_PK_W2H_Hard_006,RoadID.RoadID_PK_W2H_Hard_006);
@@ -237,8 +211,8 @@
 		l_RoadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0f,6f,119f), StudyItemType.WATERMELON_HALF));
 		l_RoadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f,0.5f,197f), StudyItemType.FIVE));
 
-		// Registers road 007. From this call on, the coin, stuff, obstacle, monster, item and
-		// study item entries have matched road 001 in both value and order.
+		// Registers road 007. Its coin, stuff, obstacle, monster, item and study item entries
+		// match road 001 in both value and order.
 		AddRoad(l_RoadInfo,RoadID.RoadID_PK_W2H_Hard_007,RoadID.RoadID_PK_W2H_Hard_007);
 
 		// Road 008 matches road 001 entry for entry.
@@ -268,28 +242,13 @@
 		// Registers road 008.
 		AddRoad(l_RoadInfo,RoadID.RoadID_PK_W2H_Hard_008,RoadID.RoadID_PK_W2H_Hard_008);
 
-		// Road 009 matches road 001 entry for entry.
+		// Road 009 is the last mirrored road, built like roads 003 and 006.
 		l_RoadInfo = new RoadInfo (RoadID.RoadID_PK_W2H_Hard_009, RoadType.ROAD_LEFT, RoadHardLevel.ROAD_HARD, RoadShapeType.ROAD_WALL_TO_HIGH);
 		l_RoadInfo.AddSection (SectionType.SECTION_TRANS_1, 8);
 		l_RoadInfo.m_RoadBlockList.Add(new RoadBlock (BlockID.TRIGGER_ENTER_PORTAL, 0f, 0f, SectionShapeType.WALL));
 		l_RoadInfo.m_RoadBlockList.Add(new RoadBlock (BlockID.TRIGGER_ENTER_SEA, 105.8f, 0f, SectionShapeType.WALL));		
-		l_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06,new Vector3(Common.COIN_SIDE_POS,3.5f,14f)));
-		l_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13,new Vector3(Common.COIN_CENTER_POS,Common.COIN_HEIGHT,110f)));
-		l_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12,new Vector3(Common.COIN_SIDE_POS,Common.COIN_HEIGHT,146f)));
-		l_RoadInfo.m_RoadStuffList.AddRange(new int[]{ 1, 2, 3, 4, 5 });
-		//障碍物
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(SIDE_POS,BRIDGE_HEIGHT,14f)));
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS,FLOVERBED_HEIGHT,85f)));
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS,FLOVERBED_HEIGHT,155f)));
-		l_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS,CAR_HEIGHT,171f)));
-		//小怪物
-		l_RoadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT,new Vector3(CORSSROAD_POS,ROADSIDEMONSTER_HEIGHT,47f), MonsterAIType.CORSSROAD));
-		l_RoadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN,new Vector3(SIDE_POS,ROADSIDEMONSTER_HEIGHT,141f), MonsterAIType.STAND));
-		//道具
-		l_RoadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(2f,6f,43f), GameLogicNew.ItemLogic.ItemType.ICPJump));
-		//西瓜神授
-		l_RoadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0f,6f,119f), StudyItemType.WATERMELON_HALF));
-		l_RoadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(2f,0.5f,197f), StudyItemType.FIVE));
+		l_RoadInfo.m_RoadStuffList.AddRange(new int[]{ 1, 2, 3, 4, 5 });
+		AddPKW2HHardMirroredEntries(l_RoadInfo);
 
 		// Registers road 009.
 		AddRoad(l_RoadInfo,RoadID.RoadID_PK_W2H_Hard_009,RoadID.RoadID_PK_W2H_Hard_009);
@@ -321,4 +280,29 @@
 		// passed in ID order 001 to 010.
 		AddRoad(l_RoadInfo,RoadID.RoadID_PK_W2H_Hard_010,RoadID.RoadID_PK_W2H_Hard_010);
 	}
+
+	// Adds the coin, obstacle, monster, item and study item entries of road 001 with left and
+	// right swapped. Order, heights and z positions are those of road 001.
+	private void AddPKW2HHardMirroredEntries(RoadInfo p_RoadInfo)
+	{
+		// Strip 06 shares z 14 with the bridge below, so both have to be on the same side.
+		p_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_06,new Vector3(-Common.COIN_SIDE_POS,3.5f,14f)));
+		p_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_13,new Vector3(Common.COIN_CENTER_POS,Common.COIN_HEIGHT,110f)));
+		p_RoadInfo.m_CoinList.Add(new CoinListPosInfo(CoinListID.COINLIST_ID_12,new Vector3(-Common.COIN_SIDE_POS,Common.COIN_HEIGHT,146f)));
+		//障碍物
+		p_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.BRIDGE_LONG, new Vector3(-SIDE_POS,BRIDGE_HEIGHT,14f)));
+		// The flower beds swap sides, so they still take opposite ones.
+		p_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(SIDE_POS,FLOVERBED_HEIGHT,85f)));
+		p_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.FLOVER_BED, new Vector3(-SIDE_POS,FLOVERBED_HEIGHT,155f)));
+		p_RoadInfo.ObstacleInfoLst.Add (new ObstacleInfo(ObstacleType.NEWMOVING_CAR, new Vector3(CENTER_POS,CAR_HEIGHT,171f)));
+		//小怪物
+		// The rabbit is not mirrored: it keeps the start position used with the CORSSROAD AI type.
+		p_RoadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.RABBIT,new Vector3(CORSSROAD_POS,ROADSIDEMONSTER_HEIGHT,47f), MonsterAIType.CORSSROAD));
+		p_RoadInfo.RoadSideMonsterInfoLst.Add(new RoadSideMonsterInfo(RoadSideMonsterType.HEN,new Vector3(-SIDE_POS,ROADSIDEMONSTER_HEIGHT,141f), MonsterAIType.STAND));
+		//道具
+		p_RoadInfo.m_ItemInfoList.Add(new ItemCreateInfo(new Vector3(-2f,6f,43f), GameLogicNew.ItemLogic.ItemType.ICPJump));
+		//西瓜神授
+		p_RoadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(0f,6f,119f), StudyItemType.WATERMELON_HALF));
+		p_RoadInfo.m_StudyItemInfoLst.Add(new CreateInfo4SI(new Vector3(-2f,0.5f,197f), StudyItemType.FIVE));
+	}
 }
